In the anchor creation tool, clicking an entity that already has an anchor always removes it. Changing an existing anchor to the current settings therefore takes two clicks, and the new anchor can't be previewed until the old one is gone. Please offer an option, `ReplaceExistingAnchors`, that makes such a click swap the old anchor for a new one, including when anchors are created as elements. While it is on, the preview and the add cursor should appear over anchored entities, and a replacement that doesn't fit must leave the existing anchor alone. It starts off each time and isn't remembered.

Today the tool treats an anchored entity as something to clean up. `Accept` asks whether the hovered entity has any `Anchor` among its dynamic entities, and if so it calls `RemoveAnchorFromDetectedEntity` and returns. Nothing the user has set in the panel matters at that point. Someone who wants a different radius or count on an existing anchor has to click once to remove it and a second time to add it.

The preview makes this worse. `RebuildVisualPreview` computes `isAnchorAbsent` and sends an empty parameter whenever the entity carries an anchor, so the new settings can only be judged after the old anchor is gone. The cursor follows the same rule: the hover handler picks `RemoveGuideCursorName` for an anchored entity. All three places have to agree, because a preview or cursor that promises something other than what the click does is worse than none.

I want a boolean option on the tool, `ReplaceExistingAnchors`, off by default. With it off, every click on an anchored entity still removes, so current habits hold. I considered a modifier key instead, but the mouse profile that triggers the action may not match when a modifier is held, and that needs checking elsewhere. A held key would also leave the preview stale until the next hover change. A property fits the way the other options on this tool already work.

Take an entity with an arc length of 10 that already has an anchor, with start and end distances of 3 and 6. Under the present lines `isAnchorAbsent` is false, so the preview is empty, the remove cursor shows and a click removes the anchor. With the option on, the entity can take an anchor and 9 is less than 10, so the preview appears, the add cursor shows and a click puts the new anchor in place.

Now set the distances to 4 and 6 on the same entity. The sum is 10, which is not less than 10, so the anchor does not fit and no preview is drawn, with the option on or off. With it off, the click removes the anchor as now. With it on, I return without doing anything. Falling back to removal would be destructive for someone who has just asked for replacement, and putting on an anchor that was never previewed would be just as surprising.

That means `Accept` needs the same fit test as the preview. I move the comparison into a small `IsAnchorFitting` method and let both use it, keeping the strict less-than. I apply the new check only on the replacement path. A bare entity goes through `Accept` without a fit test at present, and that is a separate question which this option should not quietly settle.

The create-as-elements branch needs some care. It adds the primitives and then calls `RemoveAnchorFromDetectedEntity`, which acts on whatever is detected at that moment. For a bare entity that call has nothing to remove. For a replacement it matters a great deal, because adding primitives may well trigger a new detection, and one of the fresh primitives could become the closest entity. The old anchor would then survive next to its replacement.

So I compute the primitives first, remove the old anchor while the clicked entity is still the detected one, and only then add the primitives. They come from `closestEntity`, which is already captured, so the removal does not affect them. The result is still two separate changes, probably two undo steps. I accept that rather than invent a combined report type. Whether the editor takes the second change straight after the first should be confirmed by hand.

The other branch should need no change of its own: it puts an entity carrying the new anchor in place of the old one. That this copy drops any earlier anchor rather than appending a second is probably so, but I want to confirm it before relying on it. I leave the tool's public static helpers alone, since the consolidated anchor properties call `GetEntityWithoutAnchor`, and the constructor keeps its signature because the editor window registers the tool by its type.

The cursor choice moves out of the hover handler into `RefreshCursor`, because the option can change while an entity stays hovered and the handler only runs when the closest entity changes. The setter rebuilds the preview and refreshes the cursor, so both follow at once. Passing null still sets the empty cursor, so the handler keeps its behaviour when nothing is hovered. The cursor does not depend on the fit: in replace mode an anchored entity gets the add cursor even when the distances are too large, just as a bare one does now, and the missing preview is what signals it.

I do not persist the option. Saving it would need a new member on the settings object, which is a stored format, and a tool that always opens with click-to-remove is the safer start. The comments that describe a click as only adding or removing have to mention replacement, and the one about option values has to name this exception. The properties panel will need a checkbox bound to the property before users can reach it; that markup probably lives in a separate template.

Tests should pin the off state first: an anchored entity gives an empty preview and loses its anchor on click. With the option on and distances 3 and 6 on a length of 10, the entity should end with exactly one anchor carrying the current settings. With 4 and 6 it should keep its original anchor. In create-as-elements mode the old anchor should be gone and the primitives present. Finally, toggling the option over a hovered anchored entity should switch the cursor and the preview without any mouse movement.

@@ -6,8 +6,9 @@
  * and Canvas_ChangesRequested then clears and rebuilds the render descriptions, which are geometry
  * for each anchor primitive plus optional distance labels. A left-button release runs Accept,
  * which either puts the anchor on the entity (as a dynamic entity or as separate primitives) or
- * removes an anchor that is already there. Option values are copied from the settings object into
- * fields in the constructor and written back in Cleanup.
+ * removes an anchor that is already there, or swaps it for a new one while ReplaceExistingAnchors
+ * is on. Option values are copied from the settings object into fields in the constructor and
+ * written back in Cleanup, except ReplaceExistingAnchors, which always starts off.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using Quaneren.Core;
@@ -62,8 +63,8 @@
             // Unsubscribed in Cleanup; the handler drives cursor, highlight and preview while the
             // tool is active.
             SelectionAssistant.ClosestEntityChanged += SelectionAssistant_ClosestEntityChanged;
-            // Binds the left-button-release profile to AddRemoveAnchors, so one click either adds
-            // or removes an anchor.
+            // Binds the left-button-release profile to AddRemoveAnchors, so one click adds,
+            // removes or replaces an anchor.
             ProfileManager.AddProfiles(AddRemoveAnchorsProfiles, AddRemoveAnchors);
             // Assigns the backing fields rather than the properties, which skips the setters'
             // preview rebuilds, value clamping and negative-value rejection while the tool is
@@ -189,12 +190,8 @@
                 // otherwise the old highlight would stay.
                 _lastVisual?.SetSelectionState(false, SelectionStateRenderOption.Render);
                 _lastVisual = null;
-                if (closestEntity == null) { SetCursor(String.Empty); return; }
-                // An entity that already carries an anchor shows the remove cursor, because a
-                // click on it removes the anchor in Accept.
-                SetCursor(closestEntity.DynamicEntities.Any(de => de is Anchor)
-                    ? NormalGuideTool.RemoveGuideCursorName
-                    : NormalGuideTool.AddGuideCursorName);
+                RefreshCursor(closestEntity);
+                if (closestEntity == null) return;
                 // The visual can be null; _lastVisual then stays null and nothing is highlighted.
                 EntityVisual visual = GetEntityVisual(closestEntity);
                 visual?.SetSelectionState(true, SelectionStateRenderOption.Render);
@@ -202,6 +199,18 @@
             }
         }
 
+        /// <summary>
+        /// An entity that already carries an anchor shows the remove cursor, because a click on it
+        /// removes the anchor in Accept, unless existing anchors are to be replaced.
+        /// </summary>
+        private void RefreshCursor(ContinuousEntity closestEntity)
+        {
+            if (closestEntity == null) { SetCursor(String.Empty); return; }
+            SetCursor(!ReplaceExistingAnchors && closestEntity.DynamicEntities.Any(de => de is Anchor)
+                ? NormalGuideTool.RemoveGuideCursorName
+                : NormalGuideTool.AddGuideCursorName);
+        }
+
         #endregion Selection Assistant Events
 
         #endregion Selection Assistant
@@ -209,8 +218,8 @@
         #region Profiles
 
         /// <summary>
-        /// The profile data is ignored; Accept decides from the hovered entity whether to add or
-        /// remove.
+        /// The profile data is ignored; Accept decides from the hovered entity and
+        /// ReplaceExistingAnchors whether to add, remove or replace.
         /// </summary>
         private void AddRemoveAnchors(ProfileData data) => Accept();
 
@@ -586,17 +595,23 @@
                 new NonnegativeDouble(_distanceFromStart, 1e-05), new NonnegativeDouble(_distanceFromEnd, 1e-05));
 
         /// <summary>
-        /// A preview is shown only when the hovered entity has no anchor and the anchor fits. For
-        /// example, with an arc length of 10, distances 3 and 6 fit (9 &lt; 10), but 4 and 6 do not
-        /// (10 is not less than 10). In every other case an empty parameter clears the preview.
+        /// For example, with an arc length of 10, distances 3 and 6 fit (9 &lt; 10), but 4 and 6 do
+        /// not (10 is not less than 10).
+        /// </summary>
+        private bool IsAnchorFitting(ContinuousEntity entity)
+            => DistanceFromStart + DistanceFromEnd < entity.GetArcLength();
+
+        /// <summary>
+        /// A preview is shown only when the anchor fits and the hovered entity has no anchor or its
+        /// anchor is to be replaced. In every other case an empty parameter clears the preview.
         /// </summary>
         protected override void RebuildVisualPreview()
         {
             ContinuousEntity entity = SelectionAssistant.ClosestEntity as ContinuousEntity;
-            bool isAnchorAbsent = entity != null
-                && !entity.DynamicEntities.Any(e => e is Anchor);
-            bool anchorWillBeFit = entity != null && DistanceFromStart + DistanceFromEnd < entity.GetArcLength();
-            RebuildAnchorPreviewParameter param = isAnchorAbsent && anchorWillBeFit
+            bool canTakeAnchor = entity != null
+                && (ReplaceExistingAnchors || !entity.DynamicEntities.Any(e => e is Anchor));
+            bool anchorWillBeFit = entity != null && IsAnchorFitting(entity);
+            RebuildAnchorPreviewParameter param = canTakeAnchor && anchorWillBeFit
                 ? new RebuildAnchorPreviewParameter(new[] { entity }, GetAnchor(), EditingSource.ToolMap, EditingSource.SettingsSource, _isLabelsVisible)
                 : new RebuildAnchorPreviewParameter();
             Canvas.RequestChanges(param);
@@ -861,6 +876,26 @@
 
         #endregion Create As Elements
 
+        #region Replace Existing Anchors
+
+        /// <summary>
+        /// When on, clicking an anchored entity swaps its anchor for a new one instead of removing
+        /// it. Not stored in the settings, so every new tool instance starts with it off.
+        /// </summary>
+        public bool ReplaceExistingAnchors
+        {
+            get { return _replaceExistingAnchors; }
+            set
+            {
+                Set(() => ReplaceExistingAnchors, ref _replaceExistingAnchors, value);
+                // Both depend on the option and must not wait for the next hover change.
+                RebuildVisualPreview();
+                RefreshCursor(SelectionAssistant.ClosestEntity as ContinuousEntity);
+            }
+        }
+
+        #endregion Replace Existing Anchors
+
         #region Show Labels
 
         public bool IsLabelsVisible
@@ -921,12 +956,19 @@
         protected override void Accept(ProfileData data = null)
         {
             if (!CanAccept()) return;
-            // Clicking an entity that already has an anchor removes it instead of adding a second
-            // one.
-            if (!(SelectionAssistant.ClosestEntity is ContinuousEntity closestEntity) || closestEntity.DynamicEntities.Any(e => e is Anchor))
-            {
-                RemoveAnchorFromDetectedEntity();
-                return;
+            if (!(SelectionAssistant.ClosestEntity is ContinuousEntity closestEntity)) return;
+            if (closestEntity.DynamicEntities.Any(e => e is Anchor))
+            {
+                // Clicking an entity that already has an anchor removes it instead of adding a
+                // second one, unless it is to be replaced.
+                if (!ReplaceExistingAnchors)
+                {
+                    RemoveAnchorFromDetectedEntity();
+                    return;
+                }
+
+                // The existing anchor is kept when its replacement has no room on the entity.
+                if (!IsAnchorFitting(closestEntity)) return;
             }
 
             Anchor anchor = GetAnchor();
@@ -935,8 +977,10 @@
                 // When creating as elements, the anchor's primitives are added as standalone
                 // entities and the hovered entity itself is not given an anchor.
                 ReadOnlyCollection<Entity> primitives = anchor.GetAnchorPrimitives(closestEntity).ToList().AsReadOnly();
+                // A replaced anchor is removed first, because adding the primitives can change
+                // which entity is detected.
+                RemoveAnchorFromDetectedEntity();
                 AddEntities(primitives, new AnchorCreationToolReport(primitives, anchor));
-                RemoveAnchorFromDetectedEntity();
             }
             else
             {
@@ -1052,6 +1096,7 @@
         private double _distanceFromEnd;
         private int _count;
         private bool _createAsElements;
+        private bool _replaceExistingAnchors;
         private bool _isLabelsVisible;
 
         #endregion Active Object Properties
